The attack row in the military unit window is hard to read. Each target shows only a final attack number, so a player cannot tell whether the unit is strong or weak against it compared with its general attack. Targets also appear in game-data order, which buries the best match-ups. List the best targets first, and show next to each total how much that target raises or lowers it, with nothing extra when it changes nothing. Totals stay floored at zero. When there are no targets to list, the row should not appear at all. Transport units keep hiding it.

The attack row is built inside OnGuiUpdate by a loop over every unit definition in the game data. For each definition it takes or creates a widget, looks for an entry in the current unit's AttackModificators whose against matches, adds the truncated modificator to TotalAttackMod, floors the sum at zero and writes that single number into the widget. Slots without a usable entry are switched off.

The number is correct, but it says little. The window's own comments call this a row of bonuses, yet what the player sees is general attack and per-target change already merged. A 5 may be a unit with a general attack of 2 that is good against this target, or one with a general attack of 8 that is poor against it. Both look identical, and the code knows the difference at the moment it throws it away.

The order is the second weakness. Because slot i belongs to units[i], the widgets follow the data list, so the strongest match-up can sit anywhere. That coupling also means the loop creates a widget for every definition in the data, including those that never get a visible slot for this unit. Sorting is awkward while a slot's position is tied to a definition, so I want to break that tie first.

My approach is to separate collecting from drawing. One step walks the definitions and gathers only the targets that deserve a slot, another sorts them, and a third fills widgets from the front of the pool. The pool itself stays, still indexed and still only growing, but index now means display position. Whatever lies past the last target is hidden, which covers the case where the window moves from a unit with many match-ups to one with few.

I considered sorting the widgets themselves by moving their transforms around after the existing loop. That keeps more of the old code, but it leaves a hidden widget for each unused definition and makes the pool's index meaningless, since the next pass would fill by data order and need to shuffle again. A small reusable list of plain values is simpler to reason about and costs little on each refresh.

The selection rule must stay exactly as it is. I keep the walk over the definitions and the lookup by against, rather than iterating AttackModificators directly, because the present code shows only targets that occur in the game data and takes the first matching entry for each. Going straight through the unit's entries could reveal a target the data does not list, or show one twice. The null and transport checks on against carry over unchanged.

For the sort key I use the truncated per-target change, highest first. Every target shares the same general attack, so ordering by change is the same as ordering by total, with one useful extra: when several totals are floored at zero, the less severe penalty still comes first. List.Sort does not keep equal elements in their incoming order, so ties are broken explicitly by position in the data. Without that, equal targets could change places between refreshes for no reason the player can see.

For the text, the class already has AttackToString, which puts a plus sign before positive values. I combine the floored total with that signed change in parentheses and leave the parentheses out when the change is zero. Using the helper keeps the sign rule in one place. I did think about colouring the number instead, but colour alone gives only a direction, not an amount, and the signed value answers the question directly.

Take a unit whose TotalAttackMod is 2, with entries of -5, 3.7 and 0 against three non-transport targets that stand in that order in the data. The present loop truncates 3.7 to 3 and shows 0, 5 and 2, in that order. With the new lines the same unit shows 5 (+3), then 2, then 0 (-5). The totals are the same three numbers; the order and the explanation beside them are what differ.

The floored case deserves a second look. With a general attack of 2 and changes of -5 and -4, both totals are 0 today and cannot be told apart. Under the new lines they read 0 (-4) followed by 0 (-5). I show the full change rather than the part that actually bites after the floor, because the full figure is what matters once the general attack rises. A fractional change such as 0.7 truncates to 0, so that target remains in the row with only its total.

A unit without a single usable entry is the other edge. Today the non-transport branch always switches atackModsRoot on, leaving an active row in which every slot is hidden. I make the root's visibility depend on whether anything was collected. Since this is decided on each refresh, the row returns as soon as the unit gains an entry while the window is open. The modifier bar stays switched on in that branch regardless, because its contents do not depend on these targets.

Display order relies on the widgets' order under the root matching their order in the pool. AddUnitModIcon parents each new widget to atackModsRoot, which places it last among the children, and appends it to unitsMods right after, so the two agree. I record that next to the parenting, since it was incidental before and now matters. The actual placement on screen probably comes from a layout component on the root; that still has to be checked in the scene, as does whether the widget's label is wide enough for the longer text.

For callers nothing moves. Army assigns CurrUnit and calls ShowWindow with its two callbacks, and neither member changes. The existing tests read the name, type, cost and recruitment time labels and the buy button, none of which this touches. The visible differences are confined to the attack row: its order, its label text and its absence when there is nothing to list.

Tests should pin the example above as an ordered list of label texts, then two equal changes staying in data order, and the pair of floored totals. A further case should switch the window from a unit with three targets to one with a single target and check that exactly one widget remains active, and then to a unit with none and check that the root is inactive. A transport target with an entry should still get no slot, and a transport unit should still hide the whole row.

@@ -1,7 +1,8 @@
 /*
  * Shows one army unit's definition in a window: name, icon, count, costs, recruitment time,
- * upkeep, description and type, plus a row of attack bonuses against other unit kinds and a
- * modifier bar. Callers set CurrUnit and then call ShowWindow with buy and discard callbacks.
+ * upkeep, description and type, plus a row of attack values against other unit kinds, strongest
+ * first, and a modifier bar. Callers set CurrUnit and then call ShowWindow with buy and discard
+ * callbacks.
  * OnGuiUpdate rereads everything from CurrUnit whenever it runs, so the labels follow changes to
  * the unit while the window is open. The buy button is greyed when the army's power limit is
  * reached and is hidden in favour of a required-project panel while the unit is locked. Each
@@ -46,10 +47,25 @@
     public UiParameterIconBar modifierIconBar;
 
     /// <summary>
-    /// Pool of attack-bonus widgets reused by index across updates; entries are added but never
-    /// removed here, and slots without a bonus to show are hidden.
+    /// Pool of attack-bonus widgets reused by display position across updates; entries are added
+    /// but never removed here, and slots past the last shown target are hidden.
     /// </summary>
     List<UiMilitaryUnitAttackMod> unitsMods = new List<UiMilitaryUnitAttackMod>();
+
+    /// <summary>
+    /// One target in the attack row; dataIndex is its position in the game data's unit list.
+    /// </summary>
+    struct AttackModEntry
+    {
+        public Sprite sprite;
+        public int modifier;
+        public int dataIndex;
+    }
+
+    /// <summary>
+    /// Targets of the current unit in display order, refilled on every update.
+    /// </summary>
+    List<AttackModEntry> attackModEntries = new List<AttackModEntry>();
 
     /// <summary>
     /// Stored by ShowWindow; either may be null, and both stay set after the window hides until the
@@ -136,7 +152,6 @@
         HandleLimitUnit();
         HandleLockedUnit(currDescription);
 
-        int unitModIndex = 0;
         SetObjectActive(transportUnitDescription, CurrUnit.UnitDeff.isTransportUnit);
 
         // Transport units show their own description panel and hide both the attack-bonus row and
@@ -149,48 +164,8 @@
         }
         else
         {
-            SetObjectActive(atackModsRoot, true);
             SetObjectActive(modifierIconBar.gameObject, true);
-            // One widget slot per unit definition in game data, in the same order, so slot i
-            // belongs to units[i]; unitModIndex advances in step with unitId.
-            for (int unitId = 0; unitId < GlobalManager.Instance.Data.units.Count; unitId++)
-            {
-                UiMilitaryUnitAttackMod currMod = null;
-                if (unitsMods.Count < unitModIndex + 1)
-                {
-                    currMod = AddUnitModIcon();
-                }
-                else
-                {
-                    currMod = unitsMods[unitModIndex];
-                }
-
-                // Finds this unit's bonus against units[unitId]; with no entry, fromEffects stays
-                // 0 and the slot is hidden below.
-                ArmyUnit.UnitVsUnitAtackModificator currModificator = CurrUnit.AttackModificators.Find(unit => unit.against == GlobalManager.Instance.Data.units[unitId]);
-                int fromEffects = 0;
-                if (currModificator != null)
-                {
-                    fromEffects = (int)currModificator.modificator;
-                }
-
-                // The shown value is the unit's overall attack mod plus the per-target one,
-                // floored at 0; the per-target float is truncated first. TotalAttackMod 2 with -5
-                // gives -3 and shows 0, with 3.7 gives 5.
-                int TotalAttackMod = Mathf.Max(0, currUnit.TotalAttackMod + fromEffects);
-                // Only targets that have an entry and are not transport units get a visible slot.
-                if (currModificator != null && currModificator.against != null && !currModificator.against.isTransportUnit)
-                {
-                    currMod.gameObject.SetActive(true);
-                    currMod.icon.sprite = GlobalManager.Instance.Data.units[unitId].UnitSprite;
-                    currMod.attackBonus.text = TotalAttackMod.ToString();
-                }
-                else
-                {
-                    currMod.gameObject.SetActive(false);
-                }
-                unitModIndex++;
-            }
+            HandleAttackMods();
         }
 
 
@@ -208,6 +183,67 @@
         {
             currentObject.SetActive(isActive);
         }
+    }
+
+    /// <summary>
+    /// Fills the attack row from the current unit, one widget per target, strongest first.
+    /// </summary>
+    private void HandleAttackMods()
+    {
+        CollectAttackModEntries();
+
+        // With no target to list, the whole row is hidden instead of standing empty.
+        SetObjectActive(atackModsRoot, attackModEntries.Count > 0);
+
+        for (int i = 0; i < attackModEntries.Count; i++)
+        {
+            UiMilitaryUnitAttackMod currMod = i < unitsMods.Count ? unitsMods[i] : AddUnitModIcon();
+
+            SetObjectActive(currMod.gameObject, true);
+            currMod.icon.sprite = attackModEntries[i].sprite;
+            currMod.attackBonus.text = TotalAttackToString(currUnit.TotalAttackMod, attackModEntries[i].modifier);
+        }
+
+        // Widgets left over from a unit with more targets.
+        for (int i = attackModEntries.Count; i < unitsMods.Count; i++)
+        {
+            SetObjectActive(unitsMods[i].gameObject, false);
+        }
+    }
+
+    private void CollectAttackModEntries()
+    {
+        var units = GlobalManager.Instance.Data.units;
+        attackModEntries.Clear();
+
+        for (int unitId = 0; unitId < units.Count; unitId++)
+        {
+            var target = units[unitId];
+            ArmyUnit.UnitVsUnitAtackModificator currModificator = CurrUnit.AttackModificators.Find(unit => unit.against == target);
+            // Only targets that have an entry and are not transport units are listed.
+            if (currModificator == null || currModificator.against == null || currModificator.against.isTransportUnit)
+            {
+                continue;
+            }
+
+            AttackModEntry entry = new AttackModEntry();
+            entry.sprite = target.UnitSprite;
+            // The per-target float is truncated, so 3.7 counts as 3.
+            entry.modifier = (int)currModificator.modificator;
+            entry.dataIndex = unitId;
+            attackModEntries.Add(entry);
+        }
+
+        attackModEntries.Sort(CompareAttackModEntries);
+    }
+
+    /// <summary>
+    /// Highest modifier first. List.Sort is not stable, so equal modifiers fall back to data order.
+    /// </summary>
+    private static int CompareAttackModEntries(AttackModEntry first, AttackModEntry second)
+    {
+        int byModifier = second.modifier.CompareTo(first.modifier);
+        return byModifier != 0 ? byModifier : first.dataIndex.CompareTo(second.dataIndex);
     }
 
     private void HandleLimitUnit()
@@ -258,6 +294,21 @@
         }
     }
 
+    /// <summary>
+    /// Total attack against one target, floored at 0, followed by the target's own change if there
+    /// is one: general attack 2 gives "5 (+3)" with 3, "0 (-5)" with -5 and "2" with 0.
+    /// </summary>
+    string TotalAttackToString(int generalAttack, int modifier)
+    {
+        string total = Mathf.Max(0, generalAttack + modifier).ToString();
+        if (modifier == 0)
+        {
+            return total;
+        }
+
+        return string.Format("{0} ({1})", total, AttackToString(modifier));
+    }
+
     string AttackToString(int attack)
     {
         if (attack > 0)
@@ -276,7 +327,8 @@
     {
         var icon = Instantiate(unitModPrefab);
         // Assigning transform.parent keeps the world transform, which can alter localScale under a
-        // scaled root, so the scale is reset to one afterwards.
+        // scaled root, so the scale is reset to one afterwards. The new widget becomes the root's
+        // last child, so pool order is also display order.
         icon.transform.parent = atackModsRoot.transform;
         icon.transform.localScale = Vector3.one;
 
